Appending a document overwrites the target's "different odd and even pages" setting with the source's. If the target used separate even-page headers and the source does not, the target's own sections stop showing their even headers. The appended sections also end up with cleared even slots. In the reverse case the setting is switched on for target sections that never defined even headers or footers, so their even pages come out blank. After appending, every section should still show the headers and footers it showed in its own document, on odd and even pages alike.

Append does four things in order. It records the target's last section index and appends the source range with KeepSourceFormatting. It then sets target.DifferentOddAndEvenPages to source.DifferentOddAndEvenPages. Finally it walks the source sections and, for each paired target section, calls AppendHeader and AppendFooter for Even, First and Primary. Each of those helpers either replaces a target slot with a copy of the same slot in the source, or clears it when the source has none.

The flag assignment is the weak spot. DifferentOddAndEvenPages belongs to the whole document, but it governs every section in it, including the ones the target had before the append. Copying the source's value treats the merged document as if it were the source, and that is wrong whenever the two documents disagree.

Take a target of three sections with the flag on, each carrying an Even header, appended with a two-section source whose flag is off and which has only Primary headers. Today the flag ends up false, so target sections 0 and 1 silently drop their even headers. Even pages there show the primary header instead. lastSectionPos is 2, so source sections 0 and 1 land on target sections 2 and 3. Their Even slots are cleared, because the source has no Even header. Nothing shows them, since the flag is off. The target's own layout is broken, though.

Now the reverse: a two-section target with the flag off and a primary header on each section, appended with a one-section source whose flag is on. Today the flag becomes true. Target section 0 keeps its primary header but has no even header. Its even pages probably show nothing in the header area. lastSectionPos is 1, so target section 1 takes source section 0's headers and footers and is fine.

The rule I want is that the merged document keeps odd/even pages on when either side used them. Whichever side did not use them has its even slots filled from its primary slots. That keeps every page looking as it did in its own document. The alternative of turning the flag off when they disagree would throw away real even headers, which cannot be reconstructed. Turning it on and mirroring primary into even loses nothing.

So Append reads both flags before appending and stores targetOddEven || sourceOddEven afterwards. Reading them first also means I do not depend on whether AppendDocumentContent touches the target's flag, which the existing comment suggests it sometimes does not.

For the case where only the source used odd/even pages, the target's own sections need an even header and footer equal to their primary ones. That covers indexes 0 up to, but not including, lastSectionPos. The former last section is skipped on purpose, because the pairing loop overwrites its headers and footers with source section 0's anyway. With a single-section target, lastSectionPos is 0, so nothing is filled. That is correct, because that one section is rebuilt from the source.

For the case where only the target used odd/even pages, the appended sections should copy their source's Primary into their Even slot instead of copying a source Even slot that the source never displayed. I express this as the source type used for the Even slot. It is Primary in that case and Even otherwise. When both flags agree, the behaviour is exactly today's: Even copies from Even, First from First, Primary from Primary, and the flag keeps the common value.

Both new needs copy between slots of different kinds, and in the target-filling case between two slots of the same section. AppendHeader and AppendFooter therefore take a source type and a target type instead of one shared headerFooterType. Every HasHeader, HasFooter, BeginUpdateHeader and BeginUpdateFooter call picks the type belonging to its own side. The insert, the trailing paragraph-mark removal and the closing End calls do not name a type, so they stay as they are. Since every call site now issues a header copy and a footer copy with the same pair of types, a small private helper does both, and the loop shrinks to three calls. The helpers are private, so no caller is affected by the signature change.

Copying a section's Primary into its own Even means two sub-documents of one section are open for update at once. The existing helpers already keep a source and a target sub-document open together, only on different sections. Different header kinds of one section are separate sub-documents, so this should hold. It still has to be checked in a test. I note in the helper's comment that source and target may be two slots of one section. The clear path also behaves sensibly here: a target section with no own primary header gets any leftover even header emptied, which matches "even mirrors primary". A section whose primary header is linked to the previous one probably reports no header of its own. Its even slot then stays empty rather than following the link, so that case deserves a test as well.

The observable differences for callers are deliberate. When the target used odd/even pages and the source did not, the result now keeps the flag on, and the appended sections show their primary header on even pages. Previously the flag went off. When the source used them and the target did not, the target's earlier sections now gain even headers and footers equal to their primary ones. Both-on and both-off merges produce the same result as today. The template merge that appends sections into a master document gets this behaviour without any change at the call site.

Tests should cover all four flag combinations and check the resulting DifferentOddAndEvenPages value. They should read the even header text of an old target section and of an appended section in each mixed case, and confirm that the former last section carries source section 0's headers. In the first example above, sections 0 and 1 must still hold their own even header text. Sections 2 and 3 must hold the source's primary header text in their Even slots. In the second example, section 0's even header must equal its primary header.

Finally, the class comment describes the flag as simply copied, and the loop comment speaks of six calls. Both become false and have to be rewritten to describe the combined flag and the mirrored even slots.

@@ -1,10 +1,13 @@
 /*
  * Appends one rich-text document to the end of another, then rebuilds each appended section's
  * even, first-page and primary headers and footers from its source section. Append records the
- * target's last section index before inserting, copies the odd/even pages flag, and walks the
- * source sections in order, pairing each with a target section by offset. AppendHeader and
- * AppendFooter mirror each other: each replaces the target's content with a copy of the source's,
- * or clears it when the source has none, and closes every header or footer it opens.
+ * target's last section index and both odd/even pages flags before inserting, keeps the flag on
+ * when either document used it, and walks the source sections in order, pairing each with a
+ * target section by offset. The side that did not use odd/even pages gets its even headers and
+ * footers filled from its primary ones, so no even page loses its header or footer.
+ * AppendHeader and AppendFooter mirror each other: each replaces the target slot's content with a
+ * copy of the source slot's, or clears it when the source has none, and closes every header or
+ * footer it opens.
  */
 using DevExpress.XtraRichEdit;
 using DevExpress.XtraRichEdit.API.Native;
@@ -26,15 +29,34 @@
 
         var sourceSectionsCount = source.Sections.Count;
 
+        // Both flags are read before appending; together they decide the merged flag and how the
+        // even headers and footers of the old and the new sections are filled.
+        var targetOddEven = target.DifferentOddAndEvenPages;
+        var sourceOddEven = source.DifferentOddAndEvenPages;
+
         // Append source content to the target document end
         target.AppendDocumentContent(source.Range, InsertOptions.KeepSourceFormatting);
 
-        // When you append content between documents, sometimes document-level
-        // settings aren’t copied automatically. KeepSourceFormatting ensures
-        // local formatting stays intact, but ...
-        // Copy document-level "different odd and even pages" flag so which pages
-        // the section header/footers will apply to
-        target.DifferentOddAndEvenPages = source.DifferentOddAndEvenPages;
+        // The "different odd and even pages" flag covers the whole document, so copying the
+        // source's value would switch it off for a target that used it. Keep it on when either
+        // document used it.
+        target.DifferentOddAndEvenPages = targetOddEven || sourceOddEven;
+
+        // Only the source used odd/even pages: the target's own sections get their primary
+        // headers and footers as even ones. The former last section is skipped; it takes source
+        // section 0's headers and footers below.
+        if (sourceOddEven && !targetOddEven)
+        {
+            for (var i = 0; i < lastSectionPos; i++)
+            {
+                var oldSection = target.Sections[i];
+                CopyHeaderAndFooter(oldSection, HeaderFooterType.Primary, oldSection, HeaderFooterType.Even);
+            }
+        }
+
+        // Only the target used odd/even pages: the appended sections show their source's primary
+        // headers and footers on even pages too.
+        var evenSourceType = targetOddEven && !sourceOddEven ? HeaderFooterType.Primary : HeaderFooterType.Even;
 
         // Copy per-section header/footers (Even, First, Primary) for each "new" section
         for (var i = 0; i < sourceSectionsCount; i++)
@@ -44,29 +66,32 @@
             // gives lastSectionPos 2, so a 2-section source maps to target indexes 2 and 3.
             var newSection = target.Sections[lastSectionPos + i];
 
-            // The six calls are independent, so their order does not matter; each one fully
-            // replaces or clears one header or footer kind.
-            AppendHeader(srcSection, newSection, HeaderFooterType.Even);
-            AppendFooter(srcSection, newSection, HeaderFooterType.Even);
-
-            AppendHeader(srcSection, newSection, HeaderFooterType.First);
-            AppendFooter(srcSection, newSection, HeaderFooterType.First);
-
-            AppendHeader(srcSection, newSection, HeaderFooterType.Primary);
-            AppendFooter(srcSection, newSection, HeaderFooterType.Primary);
+            // The three calls are independent, so their order does not matter; each one fully
+            // replaces or clears one header kind and one footer kind.
+            CopyHeaderAndFooter(srcSection, evenSourceType, newSection, HeaderFooterType.Even);
+            CopyHeaderAndFooter(srcSection, HeaderFooterType.First, newSection, HeaderFooterType.First);
+            CopyHeaderAndFooter(srcSection, HeaderFooterType.Primary, newSection, HeaderFooterType.Primary);
         }
     }
 
-    private static void AppendHeader(Section sourceSection, Section targetSection, HeaderFooterType headerFooterType)
+    private static void CopyHeaderAndFooter(Section sourceSection, HeaderFooterType sourceType,
+        Section targetSection, HeaderFooterType targetType)
     {
-        // With no source header of this kind, the target's matching header is emptied rather than
-        // kept, so the appended section does not show the target's old header.
-        if (!sourceSection.HasHeader(headerFooterType))
+        AppendHeader(sourceSection, sourceType, targetSection, targetType);
+        AppendFooter(sourceSection, sourceType, targetSection, targetType);
+    }
+
+    private static void AppendHeader(Section sourceSection, HeaderFooterType sourceType, Section targetSection,
+        HeaderFooterType targetType)
+    {
+        // With no source header of the source kind, the target's header slot is emptied rather
+        // than kept, so the section does not show the target's old header.
+        if (!sourceSection.HasHeader(sourceType))
         {
             // If there is a header in the destination section, clear it
-            if (targetSection.HasHeader(headerFooterType))
+            if (targetSection.HasHeader(targetType))
             {
-                var target = targetSection.BeginUpdateHeader(headerFooterType);
+                var target = targetSection.BeginUpdateHeader(targetType);
                 target.Delete(target.Range);
                 targetSection.EndUpdateHeader(target);
             }
@@ -75,10 +100,10 @@
         }
 
         // Get source and target headers
-        var source = sourceSection.BeginUpdateHeader(headerFooterType);
+        var source = sourceSection.BeginUpdateHeader(sourceType);
         // Both sub-documents stay open for update until the end; each Begin is paired with an End
-        // on the same section.
-        var appendTarget = targetSection.BeginUpdateHeader(headerFooterType);
+        // on the same section. Source and target may be two slots of one section.
+        var appendTarget = targetSection.BeginUpdateHeader(targetType);
 
         // Clear target header
         appendTarget.Delete(appendTarget.Range);
@@ -100,16 +125,17 @@
         targetSection.EndUpdateHeader(appendTarget);
     }
 
-    private static void AppendFooter(Section sourceSection, Section targetSection, HeaderFooterType headerFooterType)
+    private static void AppendFooter(Section sourceSection, HeaderFooterType sourceType, Section targetSection,
+        HeaderFooterType targetType)
     {
         // Follows AppendHeader step for step, using the footer calls; a change to one method
         // should be matched in the other.
-        if (!sourceSection.HasFooter(headerFooterType))
+        if (!sourceSection.HasFooter(sourceType))
         {
             // If there is a footer in the destination section, clear it
-            if (targetSection.HasFooter(headerFooterType))
+            if (targetSection.HasFooter(targetType))
             {
-                var target = targetSection.BeginUpdateFooter(headerFooterType);
+                var target = targetSection.BeginUpdateFooter(targetType);
                 target.Delete(target.Range);
                 targetSection.EndUpdateFooter(target);
             }
@@ -117,8 +143,8 @@
             return;
         }
 
-        var source = sourceSection.BeginUpdateFooter(headerFooterType);
-        var appendTarget = targetSection.BeginUpdateFooter(headerFooterType);
+        var source = sourceSection.BeginUpdateFooter(sourceType);
+        var appendTarget = targetSection.BeginUpdateFooter(targetType);
 
         appendTarget.Delete(appendTarget.Range);
 
